The bit enumeration text always describes every bit set in a value. When one value packs several groups of flags, there is no way to ask for the text of just one group. A caller holding a plain number can narrow it beforehand, but a caller holding a typed value, or a general value whose width is only known at run time, first has to take it apart. Please let callers say which bits they want described, for every kind of argument Evaluate accepts today. Calls that make no selection must keep returning exactly what they return now.

Evaluate on a uint walks a one-bit mask from 0x00000001 upwards and puts a description into the result wherever the mask meets a set bit of the argument. The only thing that decides whether a bit takes part is the test of mask against argument. So the text is always about the whole value, and nothing a caller passes can say that only part of it is of interest.

For a plain number that is a small nuisance, because the caller can AND the number before passing it in. For the other argument kinds it is worse. The overloads for IU32DataType, IU16DataType and IU8DataType take the wrapper and read its Value themselves, and the one for BrinoLinValue finds out at run time which of the three it has. A caller with a BrinoLinValue who wants one group of flags has to repeat that type dispatch just to reach a number it can mask. That dispatch is this class's job, so the selection belongs here too.

I want a second parameter, bits, on each of the five forms of Evaluate. It is a uint mask in which a set bit means "describe this one if it is set in the argument". A mask suits the class better than a range or a list of bit numbers, because the loop already works in mask values. It also lets a selection have gaps, which a first and last bit could not express.

I considered a settable property on the object instead. It would need fewer signatures, but the selection would then outlive the call that needed it, and two callers sharing one instance could change each other's text. The selection belongs to a single question about a single value, so a parameter is the honest place for it. An optional parameter on the present methods is also possible, but it changes their compiled signature, and separate overloads leave the existing ones exactly as they are for code already built against them.

The core stays in one place. The uint form without a selection passes AllBits, which is 0xFFFFFFFF, to the form with one, and that form computes selected as argument & bits before the loop starts. The loop then tests mask against selected rather than argument. Since argument & 0xFFFFFFFF is argument for every uint, the unselected call makes the same decision for every bit as it does now, in the same order.

Take the example the loop comment already uses, the value 5. Today it has only one possible answer, "desc(1)|desc(4)", because bits 1 and 4 are both set. With the new form, 5 with a selection of 4 gives selected = 4, the loop acts only when mask is 4, and the text is "desc(4)". With a selection of 1 it is "desc(1)", and 5 with no selection still gives "desc(1)|desc(4)".

A selection that misses every set bit needs no special case. With 5 and a selection of 2, selected is 0, the condition in the loop never holds, and the result keeps the string.Empty it starts with. That is also what a value of 0 gives today, so "nothing to describe" keeps a single representation. A selection of 0 behaves the same way. I do not want to throw for it, since an empty selection is a legitimate question with an empty answer.

Masking before the loop also settles the separators. They are placed depending on whether the result already holds text, and that check sits inside the condition I am narrowing. A bit that is set but not selected never gets that far, so it cannot leave a stray "|" at the front or between two descriptions. Building the full text and cutting pieces out afterwards would be much more fragile, because a description might itself contain that character.

The wrapper forms only hand Value and bits on to the uint form. A selection wider than the wrapped type is harmless: the surplus bits meet zeros in the widened value and drop out. So one mask constant can be used whatever the width of the variable, and I see no reason to check the mask against the type.

The BrinoLinValue form needs a little more thought, because its last branch handles types that are not U8, U16 or U32 and returns their text followed by "?". There are no bits to choose from there, so I leave that result alone whatever the selection is, and the comment on that branch should say so. Its dispatch moves into the form with the selection, and the present form calls it with AllBits. The order of the type checks stays U8, U16, U32, so an existing call takes the same branch as before.

Existing callers should notice nothing. The FDT documentation code constructs the object and calls Evaluate with a single value, which still binds to a single-argument form. EDDBitEnumerationXml derives from this class and has an Evaluate that takes an item and a string template. A string does not convert to uint, so those calls cannot drift to the new overloads. None of the methods here are virtual, so no override is bypassed either. It is probably still worth compiling the derived class to confirm that it declares nothing with the same parameter types.

A test should pin the value 5 with no selection, then with selections of 4, 1, 2 and 0, checking the whole string each time so that a misplaced separator shows up. The same value with a selection of 4 should go through each wrapper and through BrinoLinValue, because each has its own forwarding line where bits could be forgotten. One case with an unsupported type should check that the text plus "?" comes back unchanged under a narrow selection. Finally, a value with bit 31 set and no selection guards the width of AllBits.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class EDDBitEnumeration
 	{
+		/// <summary>
+		/// Selection that covers every bit of a 32 bit value.
+		/// </summary>
+		private const uint AllBits = 0xFFFFFFFF;
+
 		/// <summary>
 		/// Constructor. 
 		/// </summary>
@@ -40,8 +45,19 @@
 		/// <param name="argument">The argument.</param>
 		public string Evaluate(uint argument)
 		{
-			// Builds a "|"-separated list of descriptions for each set bit, from bit 0 up to bit
-			// 31.
+			return Evaluate(argument, AllBits);
+		}
+
+		/// <summary>
+		/// Evaluates only the selected bits of the specified argument.
+		/// </summary>
+		/// <param name="argument">The argument.</param>
+		/// <param name="bits">Mask of the bits to describe. Other bits are left out, even if set.</param>
+		public string Evaluate(uint argument, uint bits)
+		{
+			// Builds a "|"-separated list of descriptions for each set bit that is selected, from
+			// bit 0 up to bit 31.
+			uint selected = argument & bits;
 			string result = string.Empty;
 
 			int i = 0;
@@ -49,7 +65,7 @@
 			// "desc(1)|desc(4)".
 			for(uint mask = 0x00000001; mask != 0; mask = mask << 1, i++)
 			{
-				if((mask & argument) != 0)
+				if((mask & selected) != 0)
 				{
 					if(result != string.Empty)
 					{
@@ -87,12 +103,32 @@
 		}
 
 		/// <summary>
+		/// Evaluates only the selected bits of the specified argument.
+		/// </summary>
+		/// <param name="argument">The argument.</param>
+		/// <param name="bits">Mask of the bits to describe. Other bits are left out, even if set.</param>
+		public string Evaluate(IU32DataType argument, uint bits)
+		{
+			return Evaluate(argument.Value, bits);
+		}
+
+		/// <summary>
 		/// Evaluates the specified argument.
 		/// </summary>
 		/// <param name="argument">The argument.</param>
 		public string Evaluate(IU16DataType argument)
 		{
 			return Evaluate(argument.Value);
+		}
+
+		/// <summary>
+		/// Evaluates only the selected bits of the specified argument.
+		/// </summary>
+		/// <param name="argument">The argument.</param>
+		/// <param name="bits">Mask of the bits to describe. Other bits are left out, even if set.</param>
+		public string Evaluate(IU16DataType argument, uint bits)
+		{
+			return Evaluate(argument.Value, bits);
 		}
 
 		/// <summary>
@@ -105,24 +141,45 @@
 		}
 
 		/// <summary>
+		/// Evaluates only the selected bits of the specified argument.
+		/// </summary>
+		/// <param name="argument">The argument.</param>
+		/// <param name="bits">Mask of the bits to describe. Other bits are left out, even if set.</param>
+		public string Evaluate(IU8DataType argument, uint bits)
+		{
+			return Evaluate(argument.Value, bits);
+		}
+
+		/// <summary>
 		/// Evaluates the specified argument.
 		/// </summary>
 		/// <param name="argument">The argument.</param>
 		public string Evaluate(BrinoLinValue argument)
 		{
+			return Evaluate(argument, AllBits);
+		}
+
+		/// <summary>
+		/// Evaluates only the selected bits of the specified argument.
+		/// </summary>
+		/// <param name="argument">The argument.</param>
+		/// <param name="bits">Mask of the bits to describe. Other bits are left out, even if set.</param>
+		public string Evaluate(BrinoLinValue argument, uint bits)
+		{
 			if(argument is IU8DataType)
 			{
-				return Evaluate(argument as IU8DataType);
+				return Evaluate(argument as IU8DataType, bits);
 			}
 			if(argument is IU16DataType)
 			{
-				return Evaluate(argument as IU16DataType);
+				return Evaluate(argument as IU16DataType, bits);
 			}
 			if(argument is IU32DataType)
 			{
-				return Evaluate(argument as IU32DataType);
+				return Evaluate(argument as IU32DataType, bits);
 			}
-			// Types other than U8, U16 and U32 give their text plus "?".
+			// Types other than U8, U16 and U32 give their text plus "?", whatever bits are
+			// selected.
 			return argument.ToString() + "?";
 		}
 	}
